A compare key step made from a treatment step comes out with no tooth entries at all, whatever step it is made from, so it has nothing to compare tooth by tooth. It should carry its own copy of the source step's entries, in the same order, so that later changes to either step leave the other alone. No source, or one without entries, should still give an empty key step. Initialising a step's entries again must also start afresh rather than pile a second set on the first, and an initialisation that fails partway should leave the existing entries as they were.

GenerateCompareKeyStep takes a StepBase and never reads it. It creates a new InsertCompareStep, sets IsKey and returns it, so the caller gets a flag and an empty TreatInfos. The parameter promises a step derived from the one passed in, and the type's name promises a comparison, yet the result holds no positions. The entries are what a comparison between steps would need, so I want the factory to bring them across.

They have to be copies and not shared references. The class already settles how to copy an entry: Clone walks TreatInfos, calls Clone on each ToothTreatInfo and adds the result to the new step. If the key step shared the same objects, moving a tooth in the treatment step would silently move it in the key step too, and the comparison would always come out even. So I reuse the per-entry copy and move the loop into a private static CopyTreatInfos that takes any StepBase, which both Clone and the factory call. Two separate loops could drift apart over time.

I could instead have the factory call Clone on the source and adjust the flags afterwards. That does not fit: the source is a StepBase, so its Clone may return some other step type, while the factory must return an InsertCompareStep. It would also carry IsInitial, IsFinal and IsOver along. Today the factory sets only IsKey, and a key step derived from a final step should not start claiming to be final itself. Copying just the entries keeps the flags as they are now.

Filling the key step exposes a second weakness, in InitTransInfo. It adds an entry for each tooth number from 1 to 32 directly to TreatInfos, on top of whatever is there. On an empty step that is harmless. If some code builds a key step and then initialises it, which is plausible although I still have to check for it, that step goes from 0 to 32 entries today. Once the factory fills the step, the same sequence would end at 64. The factory change is therefore only safe if initialising replaces the entries.

Replacing is right on its own merits as well. The comment above the loop states that index i-1 belongs to tooth number i. After two calls today, indexes 0 to 31 hold the first set and 32 to 63 the second, so a reader that looks up tooth 8 at index 7 gets the stale entry and never sees the fresh one at index 39. With the new lines there are 32 entries after any number of successful calls, and index 7 holds the latest entry for tooth 8.

The order of work matters here. If I cleared TreatInfos first and the loop then threw on a tooth list it cannot accept, the step would lose good entries and keep a fragment. So the loop now collects into a local list called infos, and only when it has finished does ReplaceTreatInfos clear the collection and add the new entries. Today a failure partway leaves the entries made so far appended to the old ones; afterwards it leaves TreatInfos exactly as it was. The exception itself still reaches the caller, since I catch nothing.

ReplaceTreatInfos empties and refills the existing collection rather than assigning a new one. TreatInfos is created as an ObservableCollection, so something in the interface is probably bound to it, and a swapped instance would leave such a listener watching a dead object. The cost is one additional reset notification before the adds, which an observer of a collection ought to handle anyway.

A concrete case for the factory: take a source step with 32 entries where the one at index 4 has a Translation of (1, 0, 0). Today the key step has IsKey true and a TreatInfos count of 0. With the new lines the count is 32, index 4 holds a separate object, and its translation is (1, 0, 0) as long as the entry's own Clone copies that value, which Clone here already relies on. Passing null works today because the argument is ignored, so CopyTreatInfos returns an empty list for a null step, and likewise for a step whose TreatInfos is null. Clone keeps its present outcome for that second case: an empty collection on the new step.

Other code that creates these steps uses the parameterless constructor, as StepFactory does, and tests build one with only IsKey set or serialise a fresh one. I leave the constructor alone, so those steps stay empty as before. I also keep both helpers private and add no property, so there is nothing new for saved plans to store. A plan saved with a generated key step will probably contain more tooth entries than before, but of the kind an ordinary step already has.

Tests should pin down that a key step generated from a 32-entry step has 32 entries in the same order, that none of them is the same object as its source, and that the flags other than IsKey do not follow the source. A null source and an empty one should each give zero entries. For initialisation, calling it twice with different tooth lists should leave 32 entries reflecting the second list, and calling it on a generated key step should also leave 32, with zero rotation and translation for the teeth present. A call that throws should leave the earlier entries in place.

@@ -1,7 +1,8 @@
 /*
  * Holds a treatment step's per-tooth entries in TreatInfos, which the constructor creates empty
- * and InitTransInfo fills with one entry per tooth number from 1 to 32. Clone copies those entries
- * into a new step along with its four flags, and the static factory builds a step marked as key.
+ * and InitTransInfo replaces with one entry per tooth number from 1 to 32. Clone copies those
+ * entries into a new step along with its four flags, and the static factory builds a step marked
+ * as key that holds its own copy of the entries of the step it is made from.
  */
 using System.Linq;
 using System.Collections;
@@ -36,13 +37,7 @@
         public override object Clone()
         {
             InsertCompareStep step = new InsertCompareStep();
-            if (TreatInfos != null)
-            {
-                foreach (ToothTreatInfo info in TreatInfos)
-                {
-                    step.TreatInfos.Add((ToothTreatInfo)info.Clone());
-                }
-            }
+            step.ReplaceTreatInfos(CopyTreatInfos(this));
             step.IsInitial = IsInitial;
             step.IsKey = IsKey;
             step.IsFinal = IsFinal;
@@ -50,18 +45,30 @@
             return step;
         }
 
+        /// <summary>
+        /// Builds a key step holding deep copies of the tooth entries of the given step, so that
+        /// later changes to either step do not reach the other. Of the flags only IsKey is set;
+        /// those of the given step are not taken over.
+        /// </summary>
         public static InsertCompareStep GenerateCompareKeyStep(StepBase step)
         {
-            // The result has IsKey set and an empty TreatInfos, whatever step is passed in.
             var keyStep = new InsertCompareStep();
+            // Without a step, or with one that has no entries, TreatInfos stays empty.
+            keyStep.ReplaceTreatInfos(CopyTreatInfos(step));
             keyStep.IsKey = true;
             return keyStep;
         }
 
+        /// <summary>
+        /// Replaces the tooth entries with fresh ones for the given teeth, including any entries
+        /// copied from another step. If it throws, the entries held before are kept.
+        /// </summary>
         public void InitTransInfo(IList<ToothBase> toothList)
         {
             var sorttooth = from tooth in toothList orderby (tooth.Num) select tooth;
             toothList = sorttooth.ToList();
+            // Collected apart from TreatInfos, which is only touched once all entries exist.
+            List<ToothTreatInfo> infos = new List<ToothTreatInfo>();
             // The entry at index i-1 describes tooth number i, so teeth numbered 1 to 31 without
             // 16 give a missing entry at index 15.
             for (int i = 1; i <= 32; i++)
@@ -80,8 +87,33 @@
                     info.Rotation = new Vector3D(0, 0, 0);
                     info.Translation = new Vector3D(0, 0, 0);
                 }
-                // Entries are appended to what TreatInfos already holds, so a second call leaves
-                // 64 entries.
+                infos.Add(info);
+            }
+            ReplaceTreatInfos(infos);
+        }
+
+        /// <summary>
+        /// Deep copies the tooth entries of a step in their order, so each keeps its index.
+        /// </summary>
+        private static List<ToothTreatInfo> CopyTreatInfos(StepBase source)
+        {
+            List<ToothTreatInfo> copies = new List<ToothTreatInfo>();
+            if (source != null && source.TreatInfos != null)
+            {
+                foreach (ToothTreatInfo info in source.TreatInfos)
+                {
+                    copies.Add((ToothTreatInfo)info.Clone());
+                }
+            }
+            return copies;
+        }
+
+        private void ReplaceTreatInfos(List<ToothTreatInfo> infos)
+        {
+            // The collection itself is kept, so anything observing it goes on seeing the changes.
+            TreatInfos.Clear();
+            foreach (ToothTreatInfo info in infos)
+            {
                 TreatInfos.Add(info);
             }
         }
